The aim marker starts each aim at the wrong height. In the raycast version, the first ground measurement only happens after more than 0.15 s. Until then the marker drifts toward zero on first use, or toward the height left by the previous aim, so an ability fired quickly can get an aim point well off the ground. The nav-mesh version also carries over state: its agent stays enabled after the aim ends, and the spawn point keeps its old height. Every aim should start at the current look distance with a correct height and inherit nothing from the last one.

The raycast coroutine eases verticalDistance toward targetVerticalDistance, and the target is refreshed only inside the branch guarded by cdTime > maxCdTime. cdTime starts at 0 and maxCdTime is 0.15, so for the first 0.15 s of an aim nothing has been measured. The easing runs anyway, toward whatever the field holds. The existing comment admits as much: the target keeps its previous value, which is 0 on first use.

A target of 0 is not neutral. hitPositionVertical sits at minus verticalDistance, so 0 means level with upperPosition itself, at the top of the cast. The marker therefore begins at a sensible height and immediately climbs away from the ground. Once the first cast lands it has to come all the way back down.

Numbers make it plain. Take upperPosition 20 units up, as the battle prefab sets it, over flat ground at the marker's own level. verticalDistance starts at 20 and the target is 0. At 60 fps each frame closes a quarter of the gap, so the first frame already gives 15, which is 5 units above the ground. The next gives 11.25, and after nine frames the value is about 1.5, leaving the marker roughly 18.5 units in the air just before the first measurement is due. With the height measured up front, target and current value are both 20 and the first frame stays at 20.

Later aims fail more quietly. Suppose the previous aim ended over a ledge where the cast returned 14, and the next one begins over the same flat ground. The marker starts at 20 and eases toward 14, reaching about 14.5 after nine frames, some 5.5 units too high. Under the new lines the old 14 is overwritten before any easing happens, so this case also holds at 20.

The remedy is to measure once before the loop and set verticalDistance straight to the result. Snapping is right here because there is no earlier position within this aim to ease from. Easing still does its job for changes that happen while the aim is running. The interval between later casts stays at more than 0.15 s.

One tempting shortcut is to start cdTime above maxCdTime, so that the first pass through the loop casts. That fixes the stale target, but verticalDistance would still begin at upperPosition's height and ease from there. Over the ledge that means starting at 20 with a target of 14 and publishing 18.5 on the first frame, which puts the marker inside the ledge. Resetting the target to upperPosition's height at the start has the same flaw, and it would also wait for the first cast. Only measuring and snapping gives a correct first frame.

The opening measurement has to be taken in the right place. At present the coroutine first puts the marker at minDistance, and only the loop moves it to the clamped look distance. Casting from minDistance would read the ground near the player rather than under the aim. With a range of 5 to 20 and a look distance of 18, that is 13 units short. So the marker goes to its look distance first and the cast follows. The stop at minDistance then has no purpose, since the loop overrides it before anything is published.

Both the opening step and the loop now need the same placement and the same measurement, so I want each in one small private method. PlaceMarker reads LookAtDistance, clamps it and sets the local position, exactly as both loops do now. MeasureVerticalDistance does the 40-unit cast and returns either the hit distance or upperPosition's local height on a miss. Keeping a second copy of the cast ahead of the loop would invite the two to drift apart, particularly in the fallback.

A miss on the opening cast deserves a thought. The fallback returns upperPosition's local height, which is the value verticalDistance starts from today. An aim over a gap therefore begins level with the marker and stays there until a later cast finds ground, which is better than climbing toward 0.

The nav-mesh coroutine has its own version of the same problem. It sets navMeshAgent.enabled to true, and nothing turns the agent off when the aim ends, even though the comment where the agent is found says it stays disabled until a nav-based aim starts. That holds for the first aim only. On the next activation the agent comes back already enabled, and the assignment in the coroutine has no effect. Depending on the order in which the objects wake, the agent may attach to the mesh while the marker still stands where the last aim ended. I would rather not depend on that order.

OnDisable is the right place to turn the agent off, because it covers both an aim that runs its full time and one that is cut short from outside. Doing it after the coroutine's loop would miss the second case, since OnDisable stops the coroutine before it gets that far. The agent is optional, so the call needs the same null check FindComponents uses. Turning it off does not touch the published position or rotation, which matters because the activator probably still reads them once the marker has gone inactive.

The spawn point's height is the other leftover. The nav loop resets its horizontal offset every frame but keeps its local y, so whatever height the agent reached in one aim is where the next one begins. I record the authored height when the components are found and restore it before enabling the agent. Resetting to 0 would be simpler, but it would silently discard an offset set up in a prefab. Together with placing the marker first, this means the agent is enabled under the real aim point rather than at minDistance.

Public members keep their names and signatures, so the activator's call to InitializeAimingEffect works as before. What a caller will notice is that the aim point is at ground height from the first frame of a raycast aim. LookAtDistance is read one extra time when an aim starts, which should be harmless as long as the getter is a plain read; that is worth a quick check. The comments on the agent and on the delayed first cast both need rewriting, because they describe the old behaviour.

Tests should cover the first frame above all. With flat ground 20 units below upperPosition, the published height should match the ground immediately after enabling, and stay there through the first 0.15 s. A second aim started over flat ground after one that ended on a ledge should do the same, as should an aim over empty space, which should sit level with the marker. For the nav version, the agent should be disabled after the object is deactivated, both on timeout and when cut short, and the spawn point should be back at its authored height when the agent is enabled again.

@@ -4,6 +4,8 @@
  * InitializeAimingEffect must run first. After that, each enable runs one coroutine for
  * maxLifeTime, and the object then deactivates itself. A NavMeshAgent on the spawn point selects
  * the nav-mesh version; otherwise the height comes from periodic downward raycasts.
+ * Every aim starts afresh: the marker is placed at the look distance and its height is settled
+ * before the first aim point is published, so no height carries over from an earlier aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 	private float targetVerticalDistance;
 
 	private float verticalDistance;
+
+	private float spawnPointStartHeight;
 
 	private Vector3 hitPositionAim;
 
@@ -84,9 +88,10 @@
 
 	private void FindComponents()
 	{
-		// hitPositionVertical must have a child. The agent stays disabled until a nav-based aim
-		// starts.
+		// hitPositionVertical must have a child. The agent is enabled only while a nav-based aim
+		// runs. The child's authored height is kept so that each aim can start from it.
 		this.spawnPointTransform = this.hitPositionVertical.GetChild(0);
+		this.spawnPointStartHeight = this.spawnPointTransform.localPosition.y;
 		this.navMeshAgent = this.spawnPointTransform.GetComponent<NavMeshAgent>();
 		if (this.navMeshAgent != null)
 		{
@@ -111,19 +116,27 @@
 		}
 	}
 
+	private void PlaceMarker()
+	{
+		this.distanceToHitPoint = this.playerController.LookAtDistance;
+		// Example: with a range of 5–20, a look distance of 30 places the marker 20 ahead.
+		this.distanceToHitPoint = Mathf.Clamp(this.distanceToHitPoint, this.minDistance, this.maxDistance);
+		this.myTransform.localPosition = new Vector3(this.camTransform.localPosition.x, 0f, this.distanceToHitPoint);
+	}
+
 	private IEnumerator HitPositionNavCor(float _maxLifeTime)
 	{
 		float lifeTime = 0f;
-		this.myTransform.localPosition = new Vector3(this.camTransform.localPosition.x, 0f, this.minDistance);
+		this.PlaceMarker();
 		this.verticalDistance = this.upperPosition.localPosition.y;
 		this.hitPositionVertical.localPosition = new Vector3(0f, -this.verticalDistance, 0f);
+		// The agent moves the spawn point up and down. Undo what the previous aim left behind
+		// before the agent is enabled, so that it starts under the current aim point.
+		this.spawnPointTransform.localPosition = new Vector3(0f, this.spawnPointStartHeight, 0f);
 		this.navMeshAgent.enabled = true;
 		while (lifeTime < _maxLifeTime)
 		{
-			this.distanceToHitPoint = this.playerController.LookAtDistance;
-			// Example: with a range of 5–20, a look distance of 30 places the marker 20 ahead.
-			this.distanceToHitPoint = Mathf.Clamp(this.distanceToHitPoint, this.minDistance, this.maxDistance);
-			this.myTransform.localPosition = new Vector3(this.camTransform.localPosition.x, 0f, this.distanceToHitPoint);
+			this.PlaceMarker();
 			// Only the spawn point's height is kept; its horizontal offset is reset every frame.
 			this.spawnPointTransform.localPosition = new Vector3(0f, this.spawnPointTransform.localPosition.y, 0f);
 			this.hitPositionAim = this.hitPositionVertical.position;
@@ -135,31 +148,34 @@
 		yield break;
 	}
 
+	private float MeasureVerticalDistance()
+	{
+		// Casts up to 40 units down from upperPosition. A miss falls back to upperPosition's own
+		// height, which puts the hit position level with the marker.
+		if (Physics.Raycast(this.upperPosition.position, -this.upperPosition.up, out this.rcHit, 40f, this.layerMaskWorld))
+		{
+			return this.rcHit.distance;
+		}
+		return this.upperPosition.localPosition.y;
+	}
+
 	private IEnumerator HitPositionCor(float _maxLifeTime)
 	{
 		float lifeTime = 0f;
-		this.myTransform.localPosition = new Vector3(this.camTransform.localPosition.x, 0f, this.minDistance);
-		this.verticalDistance = this.upperPosition.localPosition.y;
+		this.PlaceMarker();
+		// Measure at once and snap to the result. There is no earlier height in this aim to ease
+		// from, and the target may still hold the value of the previous aim.
+		this.targetVerticalDistance = this.MeasureVerticalDistance();
+		this.verticalDistance = this.targetVerticalDistance;
 		float cdTime = 0f;
 		float maxCdTime = 0.15f;
 		while (lifeTime < _maxLifeTime)
 		{
-			this.distanceToHitPoint = this.playerController.LookAtDistance;
-			this.distanceToHitPoint = Mathf.Clamp(this.distanceToHitPoint, this.minDistance, this.maxDistance);
-			this.myTransform.localPosition = new Vector3(this.camTransform.localPosition.x, 0f, this.distanceToHitPoint);
-			// Casts once more than 0.15 s have passed, up to 40 units down from upperPosition. A
-			// miss falls back to upperPosition's own height. Until the first cast, the target
-			// keeps its previous value, which is 0 on first use.
+			this.PlaceMarker();
+			// Measures again once more than 0.15 s have passed since the last cast.
 			if (cdTime > maxCdTime)
 			{
-				if (Physics.Raycast(this.upperPosition.position, -this.upperPosition.up, out this.rcHit, 40f, this.layerMaskWorld))
-				{
-					this.targetVerticalDistance = this.rcHit.distance;
-				}
-				else
-				{
-					this.targetVerticalDistance = this.upperPosition.localPosition.y;
-				}
+				this.targetVerticalDistance = this.MeasureVerticalDistance();
 				cdTime = 0f;
 			}
 			// Eases toward the target: at 60 fps each frame closes 15/60 = 0.25 of the remaining
@@ -179,5 +195,11 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// Covers aims that ran out as well as aims cut short from outside. An agent left enabled
+		// would come back with the object before the next aim has placed the marker.
+		if (this.navMeshAgent != null)
+		{
+			this.navMeshAgent.enabled = false;
+		}
 	}
 }
